Once a script node has run, the value pulled through a linked port replaces the value the node's author gave that parameter. A later pull that yields null, or a link that has been removed, leaves the earlier pulled value in use, and saving the graph then stores it as if it had been typed in. We want each parameter's own value to survive runs: it should be used whenever a link supplies nothing, be what gets saved, and decide the number of variable choice entries. Other code should be able to read own values and put them back. Unity object parameters must still accept null from a link.

LoadParameters pulls a value for every linked port, converts it, and assigns it straight to parameter.value. That slot is also the only place where the node keeps the value its author chose. The first successful pull therefore destroys the authored value, and nothing in the node remembers that the new one came from a link rather than from a person.

The first consequence shows up when a node runs more than once. If the converted value is null and the parameter is not a UnityObjectParameter, the assignment is skipped. On a first run that means the authored value is used, which is sensible. On a later run it means whatever the previous pull left behind is used. The same null gives two different results depending on history.

The second consequence concerns links that go away. A port whose connectionCount is 0 is passed over with continue, so a parameter that once had a link keeps the last pulled value for good. The third is saving: ToDict stores each parameter through its own ToDict, which presumably writes the current value, so a graph saved after a run records runtime data as authored data.

A concrete case is a string parameter whose authored value is "intro", linked to something that gives "a" on the first run and null on the second. Under the present lines the runs use "a" and then "a" again, and a save afterwards stores "a". With the new lines the runs use "a" and then "intro", and a save after either run stores "intro".

The count of variable choice entries has the same root. VariableChoiceEntries reads the list's current value, so a node authored with two entries reports five once a link has pulled in a list of five. The class summary ties one "Next_" port to each entry, so the count should describe the list the node was laid out for. Reading the own value keeps it at two before and after the run.

I want to record, for each parameter a link has written to, both the value it had before and the value it holds since. A small private LinkedValue class keeps that pair, and a dictionary maps parameter names to it. A parameter that never receives a pulled value has no entry, so its path stays as it is: its own value is simply parameter.value.

The obvious alternative is to put the authored values back right after GetValue has executed the command. That covers only one route. ScriptThread calls LoadParameters itself and then works with the command directly, so a restore inside GetValue would miss those runs. Restoring at the next load or at the next save covers both routes and leaves the pulled values readable on the command in between, as they are today.

Remembering the held value matters as well as the own one. The command is public, and the dialog generators already fetch a StringParameter from it by name, so other code can plausibly assign a parameter between runs. If the parameter no longer holds what the link gave it, I treat the current value as the new own value and never overwrite it. The one ambiguous case is an assignment equal to the pulled value; that counts as still pulled, because the two cannot be told apart.

That comparison needs care with Unity objects. A pulled object can be destroyed after the run, and a parameter may then report either the destroyed reference or a plain null. Ordinary equality would call those different and mistake the null for a deliberate assignment, losing the authored object. So when either side is a UnityEngine.Object, I compare with Unity's own operator, which treats a destroyed object as null. Everything else goes through object.Equals, which handles boxed numbers and strings by value.

SetLinkedValue works out the own value first, then assigns, then reads the parameter back for the held value. Reading back covers a parameter class that adjusts what it is given. Working out the own value first means repeated pulls keep the original: with "intro" authored and pulls of "a" and then "b", the record still says "intro". If a parameter class returned a fresh object on every read, the held check would fail and that parameter would behave as it does now.

Null handling for Unity object parameters stays as it is. There a null from a link is meaningful, so it is still assigned for the run, and the authored object is recorded and comes back once the link is gone or the graph is saved. For all other parameters null means the link supplied nothing. Putting back an own value that is itself null should be safe, since the parameter reported that null to begin with, though custom parameter classes deserve a look.

For saving, ToDict puts the own values back before it writes the parameters, and leaves them there. I considered swapping them in and then returning the pulled ones, but Unity objects are saved as ids in the Script's object table, and assigning such a parameter probably touches that table. Returning the pulled object afterwards could leave the saved id pointing at the wrong thing. The visible effect is that a parameter read after a save shows its own value, and the next run pulls again anyway.

Two public methods come with this. GetOwnValue gives the authored value by parameter name, or null when the command has no such parameter, and RestoreOwnValues puts every own value back at once. The latter must not be called between loading the parameters and executing the command, so its summary says so. InitWithCommand drops all records, because they refer to the parameters of the command it replaces. The saved keys and their layout are untouched.

Tests should pin down the "intro" case across two runs and a save, a removed link, and an assignment made between two runs that must become the own value. A Unity object parameter should get null from a null link and recover its authored object on saving, including when the pulled object has been destroyed. A last one should pull a longer list into a variable choice node and check that the entry count still matches the authored list.

@@ -13,6 +13,8 @@
 	/// ScriptThreadMetaData argument), "Next_" + name for each [MultipleChoiceNode] name, "Next_" + index
 	/// for each entry of the [VariableChoiceNode] list, and "Return", typed as the command's return
 	/// type (none for void and IEnumerator commands).
+	/// A parameter keeps its own value (the one set on the node) apart from the value a link gives it for
+	/// a run: the own value is the one that is saved and that decides the [VariableChoiceNode] entries.
 	/// </summary>
 	public class ScriptCommandNodeContent : GraphNodeContent {
 
@@ -25,9 +27,15 @@
 
 		private ReturnPort _returnPort;
 		private Dictionary<string, ParameterPort> _parameterPorts = new Dictionary<string, ParameterPort>();
+		// by parameter name; only parameters that a link has given a value
+		private Dictionary<string, LinkedValue> _linkedValues = new Dictionary<string, LinkedValue>();
 
 		public ScriptCommandNodeContent () : base() { }
 
+		/// <summary>
+		/// The command of this node. After LoadParameters its linked parameters hold the pulled values,
+		/// until the next LoadParameters, RestoreOwnValues or ToDict; GetOwnValue gives the node's own.
+		/// </summary>
 		public ScriptCommand command { get { return _command; } }
 		public string commandName { get { return _commandName; } }
 
@@ -70,6 +78,7 @@
 				throw new ArgumentException("There is no script command named '" + name + "'.");
 			}
 			_commandName = name;
+			_linkedValues.Clear();
 			_command = new ScriptCommand(name, objRef);
 			_command.Init();
 		}
@@ -144,11 +153,14 @@
 			return att != null ? new List<string>(att.choices) : new List<string>();
 		}
 
+		/// <summary>
+		/// The length of the node's own list. A list pulled through a link does not count, as the ports
+		/// are not made anew for it.
+		/// </summary>
 		private int VariableChoiceEntries () {
 			var att = _command != null ? _command.GetAttribute<VariableChoiceNodeAttribute>() : null;
 			if (att == null) return 0;
-			var list = _command.GetParameter(att.listParameterName);
-			var entries = list != null ? list.value as IList : null;
+			var entries = GetOwnValue(att.listParameterName) as IList;
 			return entries != null ? entries.Count : 0;
 		}
 
@@ -178,15 +190,26 @@
 		/// Gives each parameter whose port is linked the value pulled from that link. An int feeds a
 		/// float parameter, and a Component feeds another Component parameter through GetComponent on
 		/// its GameObject.
+		/// A parameter that is no longer linked goes back to its own value. So does one whose link gives
+		/// null, except for Unity object parameters, which are then null for this run.
 		/// </summary>
 		public void LoadParameters () {
 			if (_command == null) return;
 			foreach (var pair in _parameterPorts) {
 				var parameter = _command.GetParameter(pair.Key);
-				if (parameter == null || pair.Value.connectionCount == 0) continue;
+				if (parameter == null) continue;
+				if (pair.Value.connectionCount == 0) {
+					RestoreOwnValue(parameter);
+					continue;
+				}
 
 				object value = ConvertForParameter(pair.Value.PullValue(), pair.Value.parameterType);
-				if (value != null || parameter is UnityObjectParameter) parameter.value = value;
+				if (value != null || parameter is UnityObjectParameter) {
+					SetLinkedValue(parameter, value);
+				}
+				else {
+					RestoreOwnValue(parameter);
+				}
 			}
 		}
 
@@ -211,16 +234,101 @@
 
 		#endregion
 
+		#region Own values
+
+		/// <summary>
+		/// The value the parameter has on the node itself, whatever a link has given it since; null when
+		/// the command has no such parameter.
+		/// </summary>
+		public object GetOwnValue (string paramName) {
+			var parameter = _command != null ? _command.GetParameter(paramName) : null;
+			return parameter != null ? OwnValue(parameter) : null;
+		}
+
+		/// <summary>
+		/// Puts the own values back into all parameters that hold a pulled one. Do not call it between
+		/// LoadParameters and the command's Execute, or the command runs without its linked values.
+		/// </summary>
+		public void RestoreOwnValues () {
+			if (_command == null) return;
+			foreach (var paramName in new List<string>(_linkedValues.Keys)) {
+				var parameter = _command.GetParameter(paramName);
+				if (parameter != null) RestoreOwnValue(parameter);
+			}
+			_linkedValues.Clear();
+		}
+
+		private object OwnValue (Parameter parameter) {
+			LinkedValue linked;
+			if (_linkedValues.TryGetValue(parameter.name, out linked) && linked.IsHeldBy(parameter)) {
+				return linked.own;
+			}
+			return parameter.value;
+		}
+
+		/// <summary>
+		/// Gives the parameter a pulled value and remembers its own. The value is read back from the
+		/// parameter, which may have changed it.
+		/// </summary>
+		private void SetLinkedValue (Parameter parameter, object value) {
+			object own = OwnValue(parameter);
+			parameter.value = value;
+			_linkedValues[parameter.name] = new LinkedValue(own, parameter.value);
+		}
+
+		/// <summary>
+		/// Does nothing for a parameter that no link has given a value, or that was set by other code
+		/// after the pull.
+		/// </summary>
+		private void RestoreOwnValue (Parameter parameter) {
+			LinkedValue linked;
+			if (!_linkedValues.TryGetValue(parameter.name, out linked)) return;
+			if (linked.IsHeldBy(parameter)) parameter.value = linked.own;
+			_linkedValues.Remove(parameter.name);
+		}
+
+		/// <summary>
+		/// The own value of a parameter that a link has written to, and the value it holds since then.
+		/// </summary>
+		private class LinkedValue {
+
+			private object _own;
+			private object _held;
+
+			public LinkedValue (object own, object held) {
+				_own = own;
+				_held = held;
+			}
+
+			public object own { get { return _own; } }
+
+			/// <summary>
+			/// Whether the parameter still holds the pulled value. If not, other code has set it since,
+			/// and what it holds now is its own value. A destroyed Unity object is the same as null.
+			/// </summary>
+			public bool IsHeldBy (Parameter parameter) {
+				object current = parameter.value;
+				if (_held is UnityEngine.Object || current is UnityEngine.Object) {
+					return (_held as UnityEngine.Object) == (current as UnityEngine.Object);
+				}
+				return object.Equals(_held, current);
+			}
+		}
+
+		#endregion
+
 		#region Serialization
 
 		/// <summary>
 		/// Saves "command", "active" and "parameters" (each Parameter's ToDict; Unity objects as ids of
-		/// the Script's serializedObjects).
+		/// the Script's serializedObjects). The parameters are saved with their own values, which they
+		/// also hold afterwards; pulled values are not saved.
 		/// </summary>
 		public override Dictionary<string, object> ToDict () {
 			var dict = base.ToDict();
 			dict.Add("command", _commandName);
 			dict.Add("active", _active);
+			RestoreOwnValues();
 			var parameters = new List<object>();
 			if (_command != null) {
 				for (int i = 0; i < _command.parameterCount; i++) {
